Deciding whether a document qualifies for the inspection report should be a plain lookup, but today that check also registers the document with the database context as a new entry. Nothing is ever saved there, so this brings no benefit. It can disturb a document that the caller already loaded elsewhere, or make the check fail for reasons unrelated to the question. The check should only read and leave the document untouched. The same documents must qualify as now, those without a matching value row must still yield no report document, and a missing document must still be rejected as an invalid argument.

The gate in GetFlowDocument_Private asks one yes-or-no question: does this document have its inspection value row in the current mandant's database? The method that answers it is called AddSingleTimeDocument, and it does what that name says before it does what the caller needs. It opens a WpSoftDatabase, calls db.Add(doc), and only then queries WpDocumentValues. The header comment describes the step as looking for a matching row, which is the intent. The Add has no place in that.

Inside the using block there is the Add, the query and an early return, and no save anywhere. So the registration can never reach the database. What it can do is act on the object. WpSoftDatabase looks like an Entity Framework style context, and there Add probably marks the document, and whatever loaded entities hang off it, as new. The caller's document most likely came from another context, so it is already an existing record that gets presented here as a fresh one.

That has unpleasant consequences for a check. If the loaded graph holds two instances with the same key, tracking it can throw, and the report fails although the value row is there. The query also materialises a WpDocumentValue into the same context, where relationship fix-up may attach that row to the caller's document. I infer both from how such contexts usually behave, not from the lines themselves, but neither risk is worth taking for a call whose effect is thrown away when the context is disposed.

The direct cure is to drop the Add and let the method only query. I considered attaching the document as unchanged instead, but that still tracks the caller's object for no reason, since the query needs nothing except the document's id. Once only the answer matters, fetching a whole entity to compare it with null is also more than is needed. Any with the same condition returns the boolean directly and creates no tracked row.

I keep the condition exactly as it is: document id, PRUEFUNG context, the fixed persistence id and the control value "TruckInspectionDoc", all joined with &&. The id and the two Guids move into locals ahead of the query, so the predicate compares columns with plain values and does not reach into the document object or construct Guids inside the lambda. The connection string still comes from the current mandant, so the same database is asked.

Removing Add has one side effect to handle. For a null document, Add probably throws an ArgumentNullException, whereas reading doc.Id would give a NullReferenceException. The method therefore checks the argument itself and throws ArgumentNullException with the parameter name. I do not want to turn a missing document into a quiet false, because that would read as "no matching row" and hide a caller's mistake. Whether the library's message is identical still has to be checked, but the kind of failure should be the same.

Take a document A whose stored row matches all four parts. At present A is added to the context, the query returns the row, resultDoc is not null and the method gives true. With the new lines A is not added, Any gives true, and the gate opens as before. Now take a document B whose only row has the right context and persistence id but a different control value. Today FirstOrDefault gives null and the method falls through to false; afterwards Any gives false, and B still gets no report document. The difference lies only in what happens to A and B as objects: nothing at all.

The name has to follow. A method called AddSingleTimeDocument that adds nothing would mislead the next reader, so it becomes HasInspectionValue. It is private, so the rename only concerns the one condition that calls it. The header comment gains a sentence saying that the lookup only reads, which makes the intention explicit for anyone tempted to bring tracking back. I should still check that the later text building does not quietly rely on the fetched row having been attached to the document; that seems unlikely, as it would be one row out of possibly many.

A test should pin down the yes and no answers: one matching row gives a report document, and a row that differs in any single one of the four parts gives null. It should also load a document through one context, run the check, and confirm that the document's state in that context and its loaded values are the same afterwards. A last case passes null and expects an ArgumentNullException, so that the rejection does not depend on the database library.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word report as a FlowDocument for one WpDocument. GenerateReport and both public
  * flow-document methods route through GetFlowDocument_Private, which first looks for a matching
- * database value row and only then picks translated texts by document kind.
+ * database value row and only then picks translated texts by document kind. That lookup only
+ * reads: the document is never registered with the database context that answers it.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         private FlowDocument GetFlowDocument_Private(WpDocument doc)
         {
             // A null result means no matching value row was found, so callers get no document.
-            if (this.AddSingleTimeDocument(doc)) 
+            if (this.HasInspectionValue(doc))
             {
                 // Inspection-attachment documents get a different first text; text 91178 is shared
                 // by both branches.
@@ -52,23 +53,32 @@
             return null;
         }
 
-        private bool AddSingleTimeDocument(WpDocument doc) 
+        // Tells whether the inspection value row of the document exists. This is a pure query; the
+        // document usually belongs to another context and must not be tracked here.
+        private bool HasInspectionValue(WpDocument doc)
         {
+            // A missing document is a caller's mistake, not a document without a value row.
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            // Only these plain values go into the query, never the document object itself.
+            var documentId = doc.Id;
+            Guid contextId = new Guid(WpDefaultDocumentContextGuid.PRUEFUNG);
+            Guid persistenceId = new Guid("41f3dc38-7a2b-4a3a-a24f-06abe8287927");
+
             // The connection string comes from the current mandant, so the query runs against that
             // mandant's database.
             using (WpSoftDatabase db = new WpSoftDatabase(GlobalViewModel.Instance.CurrentMandant.ConnectionString))
             {
-                db.Add(doc);
                 // A match needs the document id, the inspection context, the fixed persistence id
                 // and the control value together.
-                WpDocumentValue resultDoc = db.WpDocumentValues.FirstOrDefault(q => q.WpDocumentId == doc.Id && q.ContextId == new Guid(WpDefaultDocumentContextGuid.PRUEFUNG) && q.PersistenceId == new Guid("41f3dc38-7a2b-4a3a-a24f-06abe8287927") && q.ControlValue == "TruckInspectionDoc");
-                if (resultDoc != null) 
-                {
-                    return true;
-                }
+                return db.WpDocumentValues.Any(q => q.WpDocumentId == documentId
+                    && q.ContextId == contextId
+                    && q.PersistenceId == persistenceId
+                    && q.ControlValue == "TruckInspectionDoc");
             }
-
-            return false;
         }
     }
 }
